Units built with values handed in from outside lose them on the next stat recalculation. A copied unit meant to have 30% attack returns to full attack. A guild or ranking unit's given power, a guild unit's given HP and a raid boss's HP are overwritten by table-based figures. These should survive every recalculation, with no party or tribe bonus on top of the given power and HP. Given power and HP should lapse once the unit's ID, level, evolution or upgrade changes; a copy's attack share should always hold. Freshly built units must look as they do today.

Three constructors and one setter share a habit: they let reset_UnitData build the stats, then write a different number over the result. The representative unit writes m_nPower, the copied unit shrinks m_fAD and m_fAP, the guild unit writes m_nPower and sometimes m_nMaxHp, and setRaidBossHP writes m_nMaxHp. Nothing records that these numbers came from outside. They sit in the same fields that the next rebuild fills, so that rebuild wipes them out, and the comments beside them say as much.

The copied unit shows it best. With a computed AD of 500 and _fAttPer of 30, the constructor leaves m_fAD at 150. Call reset_UnitData once more, without the party and battle flags, and m_fAD is 500 again. A weak copy becomes a full-strength one through a call that looks harmless. A component elsewhere in the program reads AD and AP straight from the unit data, so what it gets depends on whether a rebuild happened first.

The battle flags make this more than theoretical. The four-argument reset_UnitData exists to rebuild with party combinations and the world's tribe, so a unit entering battle is probably rebuilt after construction. That is exactly when the reduced attack or the boss HP matters. I still have to check which battle paths make that call, but the class should not depend on callers knowing to avoid it.

The cause is lost information, so the cure is to store it. I keep the handed-in power and max HP, and the copy's attack share, in fields of their own, and let the rebuild put them in place as its last step. The alternative is to make every caller reapply its number after each rebuild. That spreads the rule over the program and fails at the first place that forgets, and the share is not even readable from the unit afterwards.

I use nullable fields rather than a sentinel such as 0 or -1. Today a representative unit given a power of 0 really shows 0, and setRaidBossHP accepts any number, so no integer is safe as a marker for "nothing given". The share is nullable for a different reason. A default of 100 would send every ordinary unit through a multiplication by 100 and by 0.01f, which can shift a float slightly. With null the ordinary unit skips the arithmetic and its AD and AP stay exactly as built.

The share and the two given numbers need different lifetimes. The share defines what the unit is: a 30% copy is still a 30% copy after it gains a level, so it stays for good. Power and HP describe the unit at one moment. If a guild unit is handed over at level 40 with power 8000 and then goes to level 41, holding 8000 would be a stale figure, and today the recalculation gives a fresh one. That part of the present behaviour is worth keeping.

To decide when the given numbers lapse, I record the table ID, level, evolution and upgrade at the time they arrive, and compare them in the rebuild. The other route is an explicit clear in each method that changes the unit. That means touching many methods, and it would throw the numbers away even when a call only changes experience inside the same level. The comparison lives in one place and answers the actual question, whether this is still the unit the number was given for.

There is a limit to this. A change of equipment or polishing alone does not release given power or HP, because only those four values are compared. I accept that: units with given numbers are other players' representatives, guild placements and raid bosses, and their gear is probably not altered in place. If it ever is, the recorded state is where another condition belongs. Once dropped, the numbers are gone; returning to the earlier level does not bring them back.

The order inside the rebuild matters. Computed power is the sum of m_nMaxHp / 10, m_fAD, m_fAP and the rest. In the copied-unit constructor that sum is already made from the full attack before the shrinking happens, and a boss's assigned HP never feeds into it. So the outside values have to go in after m_nPower is computed. Suppose the full stats are HP 12000, AD 500 and AP 100, with the other terms zero: power is 1800, and it stays 1800 for a 30% copy whose AD reads 150, now and after any later rebuild that gives the same full stats.

The share cannot pile up on the normal path, since AD and AP are rebuilt from scratch just before it is applied. The second rebuild takes 500 to 150, not 150 to 45. The one place where this would break is the early return for a unit without table data, where nothing is rebuilt. There I must not apply the share, or each call would shrink the attack again.

Power and HP, on the other hand, do have to be applied on that early return. The constructors currently write the given power even when the table has no row for the ID, so such a unit shows its power today. If the rebuild simply left, moving the value into a field would turn that power into 0. Assigning the same number repeatedly is harmless, so the early return puts in the two given values and leaves the attack alone.

Constructor order changes slightly: the outside value has to be stored before reset_UnitData runs, and after the table ID, level, evolution and upgrade are set, because those are what gets recorded. In the guild constructor the rule for HP stays: a positive _nHp replaces the computed HP, and 0 or less leaves it. In setRaidBossHP I store the value and also write m_nMaxHp directly, so the boss's HP still changes at once without a full rebuild that would discard the effect of earlier battle flags.

One consequence deserves saying plainly. When a guild unit or a boss is rebuilt with party or tribe rates, its given HP and power are used as they are, without those rates on top. That fits numbers supplied as final. For a copied unit the rates still reach the attack, because the share is taken from whatever the rebuild produces. If any caller relies on a plain rebuild to get rid of the assigned boss HP, that would now behave differently, so I want to look for such a call.

Tests should pin the repeated rebuild first: build a copy at 30, note AD, AP and power, call reset_UnitData twice, and expect identical values. Then a guild unit with given power and HP: unchanged after a rebuild and after an experience change within the level, computed again after a level change. A boss should keep its assigned HP through a battle rebuild. Two small cases complete it: a given power of 0 stays 0, and a unit whose ID has no table row still reports the power it was given.

@@ -1,10 +1,11 @@
 /*
  * Describes one unit and works out its stats from table data. Every constructor calls init_Arr
  * first and sets its fields. It then calls reset_UnitData, which rebuilds all stat fields from the
- * unit table, level, evolution, upgrade, materials, equipment and polishing. Some constructors set
- * power, HP or attack after that call; those values hold only until the next reset_UnitData, which
- * every stat-changing setter calls. Skill levels, equipment slots and upgrade material slots are
- * fixed-size arrays that the server data and the UI read by slot index.
+ * unit table, level, evolution, upgrade, materials, equipment and polishing. Power and HP handed in
+ * from outside and the attack share of a copied unit are kept in fields of their own, and
+ * reset_UnitData puts them back after each rebuild. Handed-in power and HP are dropped once the
+ * unit ID, level, evolution or upgrade changes. Skill levels, equipment slots and upgrade material
+ * slots are fixed-size arrays that the server data and the UI read by slot index.
  */
 using UnityEngine;
 using System;
@@ -119,11 +120,11 @@
 		set_TableData(_tableID);
 		m_nLevel = _nLevel;
 		m_nEvolutionNum = _nEvolution;
-		// Polishing points are added to the equipment bonus in reset_UnitData. The power given
-		// afterwards replaces the computed one.
+		// Polishing points are added to the equipment bonus in reset_UnitData, which also puts the
+		// given power in place of the computed one.
 		m_nPolishingPoint = _nPolishing;
-		reset_UnitData();
-		m_nPower = _nPower;
+		set_GivenPower(_nPower);
+		reset_UnitData();
 	}
 
 	//복사 유닛 : 공격력을 _fAttPer(%)만큼만 가진다
@@ -135,11 +136,10 @@
 		m_nLevel = _nLevel;
 		m_nUpgradeNum = _nUpgrade;
 		copy_SkillLevel(_skillLevelArr);
-		reset_UnitData();
-		// The scale is applied after the stats are built: AD 500 with 30 gives 150. Any later
-		// reset_UnitData brings back the full value.
-		m_fAD = m_fAD * _fAttPer * 0.01f;
-		m_fAP = m_fAP * _fAttPer * 0.01f;
+		// reset_UnitData applies the share after the stats are built: AD 500 with 30 gives 150.
+		// The share is kept, so every later rebuild gives the reduced attack again.
+		m_fAttackPer = _fAttPer;
+		reset_UnitData();
 	}
 
 	//몬스터, 소환수 : 장비는 등급/강화 값으로만 들어온다
@@ -178,12 +178,12 @@
 			int nEquipUp = (i + 1 < _partList.Count) ? Convert.ToInt32(_partList[i + 1]) : 0;
 			m_EquipmentArr[i / 2] = (nEquipID > 0) ? new EquipmentData(nEquipID, nEquipUp, m_nTableID) : null;
 		}
-		reset_UnitData();
-		m_nPower = _nPower;
 		// The given power always replaces the computed one. The given HP replaces it only when
 		// positive.
+		set_GivenPower(_nPower);
 		if (_nHp > 0)
-			m_nMaxHp = _nHp;
+			set_GivenMaxHp(_nHp);
+		reset_UnitData();
 	}
 	#endregion
 
@@ -213,6 +213,24 @@
 
 	private int m_nEquipGradeValue;
 	private int m_nEquipUpgradeValue;
+
+	/// <summary>
+	/// Power and max HP handed in from outside. While one has a value it replaces the computed stat
+	/// in every rebuild; null means the computed stat is used.
+	/// </summary>
+	private int? m_nGivenPower;
+	private int? m_nGivenMaxHp;
+	/// <summary>
+	/// The unit's state when power or HP was handed in. The given values count only for this state.
+	/// </summary>
+	private int m_nGivenTableID;
+	private int m_nGivenLevel;
+	private int m_nGivenEvolutionNum;
+	private int m_nGivenUpgradeNum;
+	/// <summary>
+	/// Percentage of AD and AP that a copied unit has; null for every other unit.
+	/// </summary>
+	private float? m_fAttackPer;
 
 	private int m_nUseSkinNo;
 	private List<int> m_HaveSkinList = new List<int>();
@@ -319,8 +337,8 @@
 	void set_TableData(int _tableID)
 	{
 		m_nTableID = _tableID;
-		// If the table has no row for the ID this is null, and reset_UnitData then returns without
-		// changing any stat.
+		// If the table has no row for the ID this is null, and reset_UnitData then computes no
+		// stat; it only puts handed-in power and HP in place.
 		m_UnitTableData = TableDataManager.instance.get_UnitTable(_tableID);
 	}
 
@@ -653,7 +671,9 @@
 
 	public void setRaidBossHP(int _nHp)
 	{
-		// This lasts until the next reset_UnitData rebuilds HP.
+		// The HP takes effect at once and stays through later rebuilds, until the unit ID, level,
+		// evolution or upgrade changes.
+		set_GivenMaxHp(_nHp);
 		m_nMaxHp = _nHp;
 	}
 
@@ -741,11 +761,18 @@
 	/// 기본(CON/STR/DEX/INT) = 유닛 테이블 + 성장 테이블 * (레벨-1) + 강화 단계까지 누적된 강화 성장 테이블, 진화 한 단계마다 10% 상승,
 	/// 강화 단계마다 흡수한 재료와 장착한 강화 재료, 장비 옵션, 연마 수치가 더해진다.
 	/// _bPartyCombie 면 켜진 파티 조합마다 5%, _bBattle 이고 월드 종족이 정해져 있으면 같은 종족은 20% 상승, 다른 종족은 20% 하락.
+	/// 외부에서 받은 전투력/HP와 복사 유닛의 공격력 비율은 계산이 끝난 뒤 다시 적용된다.
 	/// </summary>
 	public void reset_UnitData(bool _bBase, bool _bPartyCombie, bool _bBattle, TribeType _tribe)
 	{
-		// Without a table, every stat keeps its earlier value.
-		if (m_UnitTableData == null) return;
+		if (m_UnitTableData == null)
+		{
+			// Without a table, every stat keeps its earlier value, but handed-in power and HP still
+			// apply. The attack share does not: AD and AP are not rebuilt here, so each call would
+			// shrink them again.
+			apply_GivenValue();
+			return;
+		}
 
 		int nCon = m_UnitTableData.CON;
 		int nStr = m_UnitTableData.STR;
@@ -855,8 +882,51 @@
 		m_fMainSkillDelay = 10f / (1f + nDex * 0.001f);
 
 		// HP is divided as an integer before the float stats are added, and the sum is cut to a
-		// whole number. This value replaces any power that was set earlier.
+		// whole number. It uses the computed HP and the full attack, so the values from outside are
+		// applied only after it.
 		m_nPower = (int)(m_nMaxHp / 10 + m_fAD + m_fAP + m_fAdDefence + m_fApDefence + m_fCri + m_fAdAvoid + m_fApAvoid);
+
+		apply_GivenValue();
+		if (m_fAttackPer.HasValue)
+		{
+			m_fAD = m_fAD * m_fAttackPer.Value * 0.01f;
+			m_fAP = m_fAP * m_fAttackPer.Value * 0.01f;
+		}
+	}
+
+	void set_GivenPower(int _nPower)
+	{
+		m_nGivenPower = _nPower;
+		mark_GivenState();
+	}
+
+	void set_GivenMaxHp(int _nHp)
+	{
+		m_nGivenMaxHp = _nHp;
+		mark_GivenState();
+	}
+
+	void mark_GivenState()
+	{
+		m_nGivenTableID = m_nTableID;
+		m_nGivenLevel = m_nLevel;
+		m_nGivenEvolutionNum = m_nEvolutionNum;
+		m_nGivenUpgradeNum = m_nUpgradeNum;
+	}
+
+	void apply_GivenValue()
+	{
+		// Values given for level 40 say nothing about level 41, so they are dropped for good when
+		// the unit is no longer in the state they were given for.
+		if (m_nGivenTableID != m_nTableID || m_nGivenLevel != m_nLevel
+			|| m_nGivenEvolutionNum != m_nEvolutionNum || m_nGivenUpgradeNum != m_nUpgradeNum)
+		{
+			m_nGivenPower = null;
+			m_nGivenMaxHp = null;
+			return;
+		}
+		if (m_nGivenPower.HasValue) m_nPower = m_nGivenPower.Value;
+		if (m_nGivenMaxHp.HasValue) m_nMaxHp = m_nGivenMaxHp.Value;
 	}
 	#endregion
 }
